When the area icon is drawn in the monitoring station, the live state lookup gives up at the first key that resolves to any object. If that object is not an area, the icon shows the passed state instead of the area's current arming state. The lookup should keep searching until it finds an area.

In the monitoring station process, StateImage tries to replace the state number it was given with the live MonitorState of the area. It walks DataObjectKeys and asks ClientServerConnection.Instance.FindObject for each key. The loop breaks as soon as FindObject returns anything non-null, and only then does it try the cast to IxdalinIntrusionArea. So if the first key that resolves belongs to some other object type, the cast yields null, the loop has already stopped, and any later key that would resolve to the real area is never tried. The comment above the loop states this outright, and it is the weak spot: one unrelated or stale key in front is enough to hide the live state.

The fix is to cast each result and break only when the cast succeeds. Keys that resolve to nothing, or to an object that is not an area, are passed over, and the search goes on. I prefer this to stopping at the first object and then scanning DataObjects. The loop already exists to find the live area, and skipping non-area results is the smallest change that makes it do that. It also leaves the later single-object override and the colour mapping untouched. The comment above the loop becomes false and has to be rewritten to describe the new stopping rule.

Take keys [K1, K2] where K1 resolves to a non-area object and K2 resolves to an area whose MonitorState is AreaOn, with Disarmed passed in. Today the loop stops at K1, item stays null, the state stays Disarmed, and the fallback mapping picks area_red. With the new loop, K1 is skipped, K2 gives the area, the state becomes AreaOn, and the mapping picks area_green. When the first resolving key is already an area, both versions behave the same. When no key resolves to an area, item stays null and the passed state is kept, as before.

A test should pin down three cases: a non-area object ahead of an area key, a key that resolves to null ahead of an area key, and keys that resolve to no area at all. The last case must keep the passed state. Exceptions from FindObject still reach the existing catch block, which is unchanged.

@@ -112,15 +112,15 @@
                 // current state itself, replacing whatever state number the caller passed.
                 if (Process.GetCurrentProcess().ProcessName == "SoftwareHouse.NextGen.Client.MonitoringStation")
                 {
-                    // The loop stops at the first key that resolves to any object. If that object
-                    // is not an area, the cast yields null and the passed state is kept, and later
-                    // keys are not tried.
+                    // The loop stops at the first key that resolves to an area. Keys that resolve
+                    // to nothing or to another kind of object are passed over, so a later area key
+                    // can still supply the live state. If no key yields an area, the passed state
+                    // is kept.
                     foreach (ObjectKey key in this.DataObjectKeys)
                     {
-                        object oObject = ClientServerConnection.Instance.FindObject(key);
-                        if (oObject != null)
+                        item = ClientServerConnection.Instance.FindObject(key) as IxdalinIntrusionArea;
+                        if (item != null)
                         {
-                            item = oObject as IxdalinIntrusionArea;
                             break;
                         }
                     }
